The PIN boxes accept any character and trust every value they are handed. A letter, a space or a symbol like "½" from a paste or the keyboard ends up in Code, and a pasted "7 " leaves a space instead of the 7. A null value makes three of the setters throw. It gets stored in the second box and then breaks every later read of Code. Each box should hold at most one plain digit 0–9, whatever it receives, and the entry on screen should show what the box really stores.

Each of the four box setters does the same thing today. If the incoming string is longer than one character, it keeps the last character. Then it clears the error flag (except in the fourth box), stores the value with SetProperty and announces Code. No part of this asks whether the character is a digit, and only SecondChar is written to survive a null.

Null is the sharpest case. FirstChar, ThirdChar and FourthChar test `value.Length > 1` without a null check, so a null binding value throws a NullReferenceException inside the setter. SecondChar uses `value?.Length > 1`, so null passes the check and is stored in `_secondChar`. After that, Code calls `SecondChar.FirstOrDefault()` on a null string, and every read of Code throws until the box is written again. The commands read Code to build the PIN string and to check it, so one null poisons the whole form.

The second gap is content. A box that receives "a" stores "a". A box that receives "4a", which is what an entry holding "4" reports after the user types "a", stores "a" and drops the digit. A paste of "7 " stores a space. The commands guard with `char.IsNumber`, which rejects letters and spaces. It still accepts characters such as '½' or Arabic-Indic digits, so those can reach the PIN that gets saved and compared. The boxes are the only place that sees raw input, so that is where it should be narrowed.

What I want is one rule for all four boxes. Null and input with no digit give an empty box. Otherwise the box holds the last ASCII digit in the input. I use an explicit '0'–'9' range and not `char.IsDigit`, because `IsDigit` still admits non-ASCII decimal digits, and a PIN stored from them would look like digits but never match what a plain numeric keypad types later.

I put this rule in one private static helper that every setter calls. The current code copies the trimming block four times with small differences; the null-conditional in one box and not the others shows how those copies drift apart. With one helper, all four boxes treat input the same way. LINQ is already imported, so `LastOrDefault` with a predicate needs nothing new. The helper returns `string.Empty` when no digit is found. It tests for the '\0' default of `LastOrDefault`, which a digit can never equal.

Another option is to keep the old value when the input has no digit. That would be wrong for the "4a" case if the predicate were not there. With the last-digit rule, "4a" already gives "4", which is the old value anyway. An empty box that receives "a" should simply stay empty. So "no digit means empty" covers both without tracking state.

Filtering brings one display problem. If the user types "a" into an empty box, the stored value stays "", and SetProperty probably raises nothing because the value did not change. The entry would keep showing "a" while the model holds "". The same thing happens when "4a" comes in and "4" is already stored. So each setter compares the cleaned value with what came in. When they differ, it raises the box's own property name again, after SetProperty, so the bound entry reads back the clean text. When the stored value did change, that is a second notification for the same property. This is harmless and simpler than relying on whatever SetProperty returns in the base class.

The error behaviour stays as it is. The first three boxes still call ClearIncorrect on every write, even one that ends up empty, because the user did touch the box. FourthChar still leaves Incorrect alone, and its comment stays true. SetIncorrect writes the backing fields directly and is not touched. Code still raises after every write and still yields '\0' for an empty box. Its doc comment gains one sentence saying that any non-empty box now contributes a digit.

Some examples. Under the current lines, FirstChar = "47" stores "7", and the new lines also give "7". FirstChar = "4a" stores "a" today and "4" with the change, and the box is announced again because "4" differs from "4a". SecondChar = null stores null today and makes the next Code read throw. With the change it stores "" and Code gives '\0' for that slot. ThirdChar = "½" stores "½" today, and `char.IsNumber` in the save path would accept it. With the change it stores "", and the save check sees '\0' and refuses.

Callers keep working. The commands build a string from Code and call `char.IsNumber` on its characters. Those characters are now always ASCII digits or '\0', so valid PINs pass exactly as before and the odd numeric symbols no longer do. The view that listens to PropertyChanged may see an extra notification for a box name when input is rejected. It probably reacts to the "Cleaned" name, so that should not matter, though it is worth a quick check.

The comments need to match. The header says each box keeps at most one character, and now it is at most one digit. The FirstChar comment about "47" becoming "7" gets the rejection cases. I also add a comment at the re-announce explaining why it exists.

Tests should fix these behaviours for every box. "47" gives "7", "4a" gives "4", "a" gives "", " 7" and "7 " give "7", and null gives "" without throwing. A non-ASCII numeric character gives "". Code never throws after any of these writes. A PropertyChanged event with the box's own name fires when the input was rewritten, even if the stored value did not change. Writing to the first three boxes still clears Incorrect, and writing to the fourth still does not.

One more case: empty input. `string.IsNullOrEmpty` catches it early and returns `string.Empty`. That equals the incoming "", so no extra notification fires, which is how deleting a character from an entry behaves today.

@@ -1,6 +1,7 @@
 /*
- * State for a four-box PIN entry. Each box keeps at most one character and notifies Code when it
- * changes. Editing any of the first three boxes clears the Incorrect flag. SetIncorrect empties
+ * State for a four-box PIN entry. Each box keeps at most one ASCII digit (0-9) and notifies Code
+ * when it changes; null, letters, spaces and other symbols never reach a box. Editing any of the
+ * first three boxes clears the Incorrect flag. SetIncorrect empties
  * all four boxes, sets Incorrect, and raises a separate "Cleaned" notification that listeners can
  * react to.
  */
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Built fresh on each read from the first character of each box. An empty box contributes
-        /// '\0', for example "1", "", "3", "4" gives { '1', '\0', '3', '4' }.
+        /// '\0', for example "1", "", "3", "4" gives { '1', '\0', '3', '4' }. Every other entry is a
+        /// digit from '0' to '9', because the boxes reject anything else.
         /// </summary>
         public char[] Code => new char[] { FirstChar.FirstOrDefault(), SecondChar.FirstOrDefault(), ThirdChar.FirstOrDefault(), FourthChar.FirstOrDefault() };
         public string FirstChar
@@ -35,16 +37,20 @@
             get => _firstChar;
             set
             {
-                // Keeps only the last character when more than one arrives, so "47" becomes "7"
-                // and the box never holds two characters.
-                if (value.Length > 1)
-                {
-                    value = value?.LastOrDefault().ToString();
-                }
+                // Keeps only the last digit that arrives, so "47" becomes "7" and "4a" becomes "4";
+                // letters, spaces, symbols and null leave the box empty. The box never holds two
+                // characters.
+                var digit = ToSingleDigit(value);
                 // Clears the error before storing the value, so the warning disappears as soon as
                 // the user edits this box.
                 ClearIncorrect();
-                SetProperty(ref _firstChar, value);
+                SetProperty(ref _firstChar, digit);
+                // When the input was rewritten, the entry still shows the raw text, so the box is
+                // announced again even if the stored value did not change.
+                if (digit != value)
+                {
+                    OnPropertyChanged(nameof(FirstChar));
+                }
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -54,12 +60,13 @@
             get => _secondChar;
             set
             {
-                if (value?.Length > 1)
+                var digit = ToSingleDigit(value);
+                ClearIncorrect();
+                SetProperty(ref _secondChar, digit);
+                if (digit != value)
                 {
-                    value = value?.LastOrDefault().ToString();
+                    OnPropertyChanged(nameof(SecondChar));
                 }
-                ClearIncorrect();
-                SetProperty(ref _secondChar, value);
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -69,12 +76,13 @@
             get => _thirdChar;
             set
             {
-                if (value.Length > 1)
+                var digit = ToSingleDigit(value);
+                ClearIncorrect();
+                SetProperty(ref _thirdChar, digit);
+                if (digit != value)
                 {
-                    value = value?.LastOrDefault().ToString();
+                    OnPropertyChanged(nameof(ThirdChar));
                 }
-                ClearIncorrect();
-                SetProperty(ref _thirdChar, value);
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -84,12 +92,13 @@
             get => _fourthChar;
             set
             {
-                if (value.Length > 1)
+                var digit = ToSingleDigit(value);
+                // Incorrect is not cleared here.
+                SetProperty(ref _fourthChar, digit);
+                if (digit != value)
                 {
-                    value = value?.LastOrDefault().ToString();
+                    OnPropertyChanged(nameof(FourthChar));
                 }
-                // Incorrect is not cleared here.
-                SetProperty(ref _fourthChar, value);
                 OnPropertyChanged(nameof(Code));
             }
         }
@@ -116,6 +125,21 @@
             OnPropertyChanged(CleanedProperty);
         }
 
+        /// <summary>
+        /// Reduces whatever a box receives to at most one ASCII digit. Null and input without any
+        /// digit give an empty string; otherwise the last digit wins, so "47" gives "7", "4a" gives
+        /// "4" and "7 " gives "7".
+        /// </summary>
+        private static string ToSingleDigit(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            var lastDigit = value.LastOrDefault(c => c >= '0' && c <= '9');
+            return lastDigit == '\0' ? string.Empty : lastDigit.ToString();
+        }
+
         private void ClearIncorrect()
         {
             Incorrect = false;
